The gene adapter in the sample editor changes the experiment quietly. When a gene is taken out of the experiment, it leaves no record of which gene went, how many graphs were detached, or whether reactions still named it. When a gene is handed a different experiment gene, or loses a reaction it never had, nothing is reported either. Both point to the editor's bookkeeping having gone wrong. Tracking down a lost or orphaned gene after saving samples means stepping through the debugger. The adapter should report these moments through the platform's standard tracing, without changing what it does.

`GeneAdapter` sits between the editor's view of a dye's targets and the `DimGene` rows of the experiment. Three of its operations change that link, and none of them reports anything. `DomainGene` is an auto-property, so any caller can swap the experiment gene behind the adapter. `RemoveFromDomainModel` detaches every `FactGraph` from its reaction, run and gene, and then drops the gene from its category and project. `RemoveReaction` calls `List.Remove` and throws away the boolean result. When a saved experiment ends up with a missing gene or a graph without a reaction, none of these steps leaves a trace.

The file uses no logging library. I do not want to add a dependency to the model assembly just for this. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. I will use `TraceInformation` for expected events and `TraceWarning` for states that point to a bookkeeping error. That needs a `using System.Diagnostics;` at the top.

For `DomainGene`, the expected flows never overwrite one experiment gene with another. The constructor sets it once from the read gene. The loading code in `SampleAdapter` only assigns `graph.DimGene` when the property is still null. Saving assigns a freshly created gene to an adapter that had none. `RemoveFromDomainModel` resets it to null. So the suspicious case is narrow: the current value and the new value are both non-null and are not the same reference. The auto-property becomes a property with a private `domainGene` backing field. The setter warns only in that case and then stores the value as before. Getter and setter keep their signatures, so every caller still compiles and sees the same values. I compare with `ReferenceEquals` rather than by `TargetId`. Two distinct rows with the same target id are exactly what the warning should catch, and the message prints both `TargetId`s so the reader can tell them apart.

For example, suppose an adapter built from a `DimGene` with target id "HBB" is then assigned a different `DimGene` that is also "HBB". Today the swap is silent. Afterwards the trace shows "GeneAdapter 'HBB': replacing the experiment gene 'HBB' with 'HBB'.", and the stored value is the new gene, as it is today. Assigning null, or assigning the same instance again, logs nothing.

In `RemoveFromDomainModel` I copy the graph collection into a local list first. The code already takes that snapshot so it can iterate safely while it detaches the graphs, so having the count before the loop costs nothing. The information message gives the gene name, the number of graphs detached and the number of reactions still associated. I record the reaction count instead of warning about it. A whole dye can be dropped while its wells still name the gene, so a non-zero count is not necessarily wrong. It is still the figure someone needs when a graph later goes missing. When `DomainGene` is null, the method used to fall through silently. Now an else branch says the gene is not in the experiment, so there was nothing to remove. The order of the detaching assignments stays exactly as it is.

`RemoveReaction` is called by `ReactionAdapter` on its old gene when the gene name of a reaction changes. The reaction should always be in the list at that point. So a false return from `Remove` means the adapter and the reaction disagree about their link, and I turn that into a warning. The list operation itself is unchanged, and there is still no exception.

As an example, take a gene "ACTB" with one stored `DimGene`, three graphs and no reactions left. Removing it today detaches the three graphs and produces no output. With the change, it detaches the same three graphs and emits "GeneAdapter 'ACTB': removing from the experiment, detaching 3 graph(s), 0 reaction(s) still associated." A gene typed in by the user and never saved now logs that nothing was removed, where before it did nothing visible.

A test should attach a listener to `Trace.Listeners` and check several things. Removing a saved gene writes one information entry with the right graph count. Removing an unsaved gene writes the "not in the experiment" entry. Reassigning `DomainGene` to a distinct instance writes exactly one warning, while null or the same instance writes none. Removing a reaction that was never added writes a warning and leaves the list unchanged. It should also confirm that names, equality and hash codes behave exactly as before, since none of those members change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telvimex.LC120.Infrastructure.Interface.DomainModel;
 
 namespace Telvimex.LC120.SampleEditor.Model
@@ -16,6 +17,8 @@
         private readonly IDyeAdapter dye;
 
         private string name;
+
+        private DimGene domainGene;
 
         /// <summary>
         /// Initializes a gene read from the experiment.
@@ -56,7 +59,23 @@
         /// <summary>
         /// Gets or sets the gene of the experiment, null until a new gene is saved.
         /// </summary>
-        public DimGene DomainGene { get; set; }
+        public DimGene DomainGene
+        {
+            get { return this.domainGene; }
+            set
+            {
+                if (this.domainGene != null && value != null && !ReferenceEquals(this.domainGene, value))
+                {
+                    Trace.TraceWarning(
+                        "GeneAdapter '{0}': replacing the experiment gene '{1}' with '{2}'.",
+                        this.name,
+                        this.domainGene.TargetId,
+                        value.TargetId);
+                }
+
+                this.domainGene = value;
+            }
+        }
 
         /// <summary>
         /// A gene without a name (a cleared well) is not defined.
@@ -105,7 +124,14 @@
         {
             if (this.DomainGene != null)
             {
-                foreach (FactGraph graph in new List<FactGraph>(this.DomainGene.FactGraph))
+                List<FactGraph> graphs = new List<FactGraph>(this.DomainGene.FactGraph);
+                Trace.TraceInformation(
+                    "GeneAdapter '{0}': removing from the experiment, detaching {1} graph(s), {2} reaction(s) still associated.",
+                    this.name,
+                    graphs.Count,
+                    this.reactions.Count);
+
+                foreach (FactGraph graph in graphs)
                 {
                     graph.DimReaction = null;
                     graph.DimRun = null;
@@ -116,6 +142,12 @@
                 this.DomainGene.DimProject = null;
                 this.DomainGene.FactGeneRole.Clear();
                 this.DomainGene = null;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GeneAdapter '{0}': not in the experiment, nothing to remove.",
+                    this.name);
             }
         }
 
@@ -129,7 +161,12 @@
 
         internal void RemoveReaction(IReaction reaction)
         {
-            this.reactions.Remove(reaction);
+            if (!this.reactions.Remove(reaction))
+            {
+                Trace.TraceWarning(
+                    "GeneAdapter '{0}': reaction to remove is not associated with the gene.",
+                    this.name);
+            }
         }
     }
 }
